The "Add folder..." button adds whatever folder is picked, even when that folder is already in the scope list. Picking one twice, or with different letter case, leaves two rows for the same folder. If the existing row is unchecked, one row says "search it" and the other says "don't", and both are sent on when the settings are saved or an index is created. Picking a listed folder should reuse its row, checked and highlighted, instead of adding another.

Today `addButton_Click` shows a `FolderBrowserDialog`. On OK it calls `scopesList.Items.Add(dialog.SelectedPath)` and checks the new row, without looking at what is already listed. The list is filled from the registry value names under the catalog's Scopes key. Each of those rows is checked unless its value is ",,0", and folders added earlier in the session sit beside them. So nothing prevents a second row for the same path. Windows paths are case-insensitive, so a user who types or browses to the same folder with different casing gets two rows that mean the same thing. Since `saveScopes` and `createIndex` both receive the whole `ListView`, the duplicate reaches them too.

I want the add button to look the folder up first. If a row already names it, the button checks that row, makes it the only selected row, scrolls to it and focuses the list. Focus matters because a ListView hides its selection when it does not have focus, so without it the user would see nothing happen. I put the lookup in a small private method beside the other members. The click handler then stays short, and the matching rule lives in one place if the list is ever filled from somewhere else. I considered silently ignoring a repeat pick. I chose to re-check the row instead, because the user has just said they want that folder indexed, and the old add path always adds folders checked. This keeps that promise. Showing a message box would be noisier than simply landing on the row.

Matching compares `Text` case-insensitively with `string.Compare(..., true)`, after trimming trailing backslashes on both sides. The registry names may well carry a trailing separator while the dialog returns none for ordinary folders. A drive root such as "C:\" trims to "C:" on both sides, so it still matches itself. I do not try to resolve relative paths, short names or mapped drives. That would need file-system calls, and this panel only edits a list. Cancelling the dialog still adds nothing, and the remove, create and delete buttons are untouched.

Examples: the list holds "C:\Docs", checked, from the registry. Picking "c:\docs" today leaves two rows, "C:\Docs" and "c:\docs". With the change, the row count stays one, and "C:\Docs" ends up checked and selected. If "D:\Old" was loaded unchecked from a ",,0" value, picking "D:\Old" today adds a second, checked row next to the unchecked one. Now the single existing row becomes checked. Picking "E:\New", which is not listed, adds a checked row exactly as before.

A test should pin down the matching rule: differing case and a trailing backslash still count as the same folder, and a different folder does not. Driving the modal dialog from a test is awkward. Tests already reach into the panel's private members by name, so the lookup is probably best exercised the same way. The constructor and `saveSettings` do not change, so the existing check that `locationBox` starts empty still holds.

@@ -72,6 +72,20 @@
 			WISOptions.saveScopes(scopesList);
 		}
 
+		/// <summary>
+		/// Finds the scope row that names the given folder, ignoring case and trailing
+		/// backslashes; returns null if the folder is not in the list
+		/// </summary>
+		private ListViewItem findScope(string folder) {
+			string wanted = folder.TrimEnd('\\');
+			foreach (ListViewItem item in scopesList.Items) {
+				if (string.Compare(item.Text.TrimEnd('\\'), wanted, true) == 0) {
+					return item;
+				}
+			}
+			return null;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -193,8 +207,19 @@
 		private void addButton_Click(object sender, System.EventArgs e) {
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
 			if (dialog.ShowDialog() == DialogResult.OK) {
-				// A chosen folder is added already checked; cancelling the dialog adds nothing.
-				scopesList.Items.Add(dialog.SelectedPath).Checked = true;
+				ListViewItem existing = findScope(dialog.SelectedPath);
+				if (existing != null) {
+					// A folder already in the list is not added twice: its row is checked and
+					// selected instead, so the folder is indexed once.
+					existing.Checked = true;
+					scopesList.SelectedItems.Clear();
+					existing.Selected = true;
+					existing.EnsureVisible();
+					scopesList.Focus();
+				} else {
+					// A chosen folder is added already checked; cancelling the dialog adds nothing.
+					scopesList.Items.Add(dialog.SelectedPath).Checked = true;
+				}
 			}
 		}
 
